A view_mac_employee row holds values kept on the clock machine: card number, name, machine privilege, password, time group and open times. Once any of them is overwritten, nothing on the row shows that it no longer matches what the machine gave us, so callers must resend everything or keep their own copies.

Let a row report whether its user details have changed, and separately whether its time settings have, since it was created or since the caller last declared it in step with the machine. Existing reads and assignments must behave as they do now.

The six properties that matter here, card_no, emp_name, emp_macpower, pwd, timegroup and mactime, are plain holders today. Each setter stores the value in its field and does nothing else. The previous value is gone as soon as the assignment runs, and the object keeps no trace that there was one.

That matters because the row is built in stages. The form that reads employees from a machine fills card_no, emp_name, emp_macpower and pwd with what the device returned, and when it finds a matching employee it assigns emp_name again from the stored record. If the two names differ, the row now carries a name that the machine does not have, and it looks just like a row where they agreed. Any later step that wants to bring the machine up to date probably has to send every row or compare against a copy of its own.

The same form sets isnew to true and then to false on a match, so that flag already answers a different question, namely whether the employee was found. I do not want to overload it: changing when it flips would alter what existing callers get. The new information needs its own state.

I split that state in two. Card number, name, privilege and password describe the user, while timegroup and mactime describe when the door opens for that user. These are probably sent to the device separately, so a single answer would force a caller to resend the times because a name was corrected. Two booleans cover this. A flag per property would be finer, but I see no need for it, and it would make the caller combine several answers to decide one transfer.

The detection belongs in the setters, because every assignment passes through them. Each one compares the current field with the incoming value, raises the flag for its group if they differ, and then stores the value exactly as before. The alternative is to keep a second copy of all six values and compare on demand. That would recognise a value that was changed and then put back, but it doubles the fields, and the list of compared values would sit far from the properties it describes. An occasional unnecessary resend is harmless, so I accept that limit and state it in the comment.

Take a row whose emp_name came from the machine as "USER7" and is then assigned "Test User". Under the present lines the getter returns "Test User" and that is all anyone can learn. Under the new lines, if AcceptMacValues is called after the device values are in place, HasMacInfoChanged returns false at that point and true after the second assignment, while HasMacTimeChanged stays false. If the second assignment is "USER7" again, both stay false, because string comparison here is by content.

For the times, suppose the accepted row has timegroup 1 and mactime ",1,2". Assigning timegroup 1 again leaves the time flag down. Assigning 2 raises it, and the getter returns 2 just as it does now. The user-details flag is untouched in both cases.

The starting point needs care. A fresh object has both flags down, and filling it raises them as soon as a value differs from the type's default. So a newly loaded row reports changes until the caller says that it matches the machine. That is the safe direction, since the class cannot know whether the values came from the device, the database or a user. The reading form builds mactime by appending to a string, which also raises the flag along the way, so the accepting call belongs after the loop. One consequence is that a row assigned only defaults, such as privilege 0, reports nothing; the comment describes changes since creation, which covers it.

Null and the empty string count as different. Going from an unset card_no to an empty one therefore raises the flag, even though the machine may treat both as no card. I prefer that to inventing an equivalence that the getters do not share, because a caller reading the property does see two different values.

I leave emp_no and mac_no out of the tracking. They say whose row this is and which machine it concerns, so changing either one makes it a different row rather than an altered one. The comment says so, to keep anyone from relying on the flags after pointing a row at another machine.

I expose the answers as methods rather than properties. This is a model object, and it is likely to be bound to a grid or filled by matching property names to columns somewhere; that still has to be checked, but new public properties could show up there as unexpected columns, and methods avoid the question. No existing signature changes, so the assignments in the reading form compile as they stand and store the same values.

A test should take each of the six properties in turn: accept the row, assign the same value and see both flags down, then assign a different one and see only the right flag go up, with the getter returning the new value. It should also change a value and put it back, expecting the flag to stay up, and confirm that accepting clears both flags without touching any stored value. An untouched new object should report no change in either group.

@@ -30,7 +30,14 @@
 		public string card_no
 		{
 			get { return _card_no; }
-			set { _card_no = value; }
+			set
+			{
+				if (_card_no != value)
+				{
+					_macinfochanged = true;
+				}
+				_card_no = value;
+			}
 		}
 
 		/// <summary>
@@ -40,7 +47,14 @@
 		public string emp_name
 		{
 			get { return _emp_name; }
-			set { _emp_name = value; }
+			set
+			{
+				if (_emp_name != value)
+				{
+					_macinfochanged = true;
+				}
+				_emp_name = value;
+			}
 		}
 
 		/// <summary>
@@ -73,7 +87,14 @@
 		public int emp_macpower
 		{
 			get { return _emp_macpower; }
-			set { _emp_macpower = value; }
+			set
+			{
+				if (_emp_macpower != value)
+				{
+					_macinfochanged = true;
+				}
+				_emp_macpower = value;
+			}
 		}
 
 		/// <summary>
@@ -106,7 +127,14 @@
 		public string pwd
 		{
 			get { return _pwd; }
-			set { _pwd = value; }
+			set
+			{
+				if (_pwd != value)
+				{
+					_macinfochanged = true;
+				}
+				_pwd = value;
+			}
 		}
 
 		/// <summary>
@@ -176,7 +204,14 @@
 		public int timegroup
 		{
 			get { return _timegroup; }
-			set { _timegroup = value; }
+			set
+			{
+				if (_timegroup != value)
+				{
+					_mactimechanged = true;
+				}
+				_timegroup = value;
+			}
 		}
 
 		/// <summary>
@@ -186,7 +221,47 @@
 		public string mactime
 		{
 			get { return _mactime; }
-			set { _mactime = value; }
+			set
+			{
+				if (_mactime != value)
+				{
+					_mactimechanged = true;
+				}
+				_mactime = value;
+			}
+		}
+		#endregion
+
+		#region -- Machine changes --
+
+		private bool _macinfochanged;
+		private bool _mactimechanged;
+
+		/// <summary>
+		/// Whether card_no, emp_name, emp_macpower or pwd changed since the object was created or
+		/// last accepted. A value that is changed and put back still counts as changed; emp_no and
+		/// mac_no identify the row and are not tracked.
+		/// </summary>
+		public bool HasMacInfoChanged()
+		{
+			return _macinfochanged;
+		}
+
+		/// <summary>
+		/// The same for timegroup and mactime.
+		/// </summary>
+		public bool HasMacTimeChanged()
+		{
+			return _mactimechanged;
+		}
+
+		/// <summary>
+		/// Declares the current values to be those on the machine; no value is altered.
+		/// </summary>
+		public void AcceptMacValues()
+		{
+			_macinfochanged = false;
+			_mactimechanged = false;
 		}
 		#endregion
 	}
